Saving an integration file silently replaces whatever is on disk. If a colleague or a second instance changed the file after it was opened here, those changes are lost and nobody is told.

When the file has changed on disk since it was opened or last saved in this window, an ordinary save should ask first. Yes replaces the file, No saves under a different name, and Cancel leaves both the file and the open document alone and counts as not saved. Untouched files, deleted files and names outside the file system should save without this question.

SaveDocument takes a file name and goes straight into its try block, and from there the name reaches SaveDocumentCore, which calls FileUtility.SaveIntegrationFile and acts on the result. Neither method asks whether the file at that name is still the one the user opened. The shell holds no record from which it could tell: its fields cover the selected page, the tab index, the backstage view and the main view flag, and nothing about the state of the file.

The cause lies in the open path as much as in the save path. OpenDocument loads the file, puts the result into _document and stores the name with the revision stripped, but it keeps nothing about when the file was written. By the time a save runs, the fact needed for a comparison is already lost. So the work starts at open, and a check in the save method alone cannot do it.

I take the last write time as the evidence. It is cheap to read, needs no second load of the file, and changes whenever another program writes the content in the ordinary way. Comparing content instead means keeping a copy or a hash of the file, or loading it again before every save. That is more exact, but it puts a full read in front of each save to answer a question that nearly always comes out as no.

An example shows the gap. A file last written at 10:00:00 UTC is opened, another instance writes it at 10:05:00, and the user saves at 10:10:00. Under the present lines the save runs at once and the 10:05:00 content is gone. With the new lines the remembered time is 10:00:00, the time on disk is 10:05:00, the two differ, and the user is asked before anything is written.

The quiet case matters just as much. If nobody else touches the file, the time on disk is still 10:00:00 at the first save, so no question appears. That save writes the file, say at 10:10:00, and SaveDocumentCore takes the new time as the remembered one. The next save compares 10:10:00 with 10:10:00 and stays silent. Without that refresh the user's own save would look like a foreign change every time afterwards.

I compare for inequality and not for a later time. Someone may restore an older copy over the open file, so that the time on disk goes from 10:00:00 back to 09:00:00. That is a change the user should hear about too, and a test for "newer than" would miss it. The times are in UTC, so a clock change for summer time does not pass for a modification.

In OpenDocument I read the time before the file is loaded, not after. If another program writes the file while it is being loaded, a time read afterwards already belongs to the newer version, and the later comparison finds nothing wrong. Read beforehand, the same situation leads at worst to one question too many. The value is stored only once loading has given a result, so a failed open leaves the record for the document already open as it is.

The remembered time is tied to a file name. A save for any other name finds no match and goes ahead without a question, because the shell knows nothing about that other file. The comparison ignores case, which suits Windows paths. CloseDocument clears both values right after the document itself is closed, so that a record from a closed file cannot speak for whatever is opened or created next.

Not every name has to be a path. OpenDocument strips a librarian revision, so some names probably point into a repository and not at a disk file. File.Exists answers false for a name it cannot use as a path and raises no exception, and the helper then returns null. A null time means the state is unknown, and an unknown state never triggers the question. Such documents therefore save as they do today, without the new protection.

A file that has been deleted in the meantime is treated the same way. There is no foreign content left to lose, so asking about an overwrite would be confusing, and the save goes ahead and creates the file again if it can. Reading the time may also fail, for instance on a share that drops out at the wrong moment. I catch that and report the time as unknown, because a check meant to protect the save should not become a new reason for it to break.

For the question I use the notification service the shell already has, with the three answers its Cancel option gives. Yes carries on into the normal save. Cancel returns false, which is what a save that did not happen should return, and the callers that ask to save before closing or opening probably treat it as a reason to stop. Any other answer goes to SaveDocumentAs, so the user can keep both versions. Cancel is also the default, so a careless key press overwrites nothing.

The question comes before the try block, so test view messages are not yet suppressed while it is open. This also keeps SaveDocumentAs out of the suppressed section of SaveDocument. Both methods manage DisableSendingTestViewMessages themselves, and nesting them would let the inner one switch the messages back on before the outer one is finished. The comment above SaveDocument has to change as well, since the method no longer simply saves under the given name.

Save As gets no question of its own. The user picks the target in a dialog there, and that dialog probably confirms replacing an existing file, though this still has to be checked. It does go through SaveDocumentCore, so the chosen file becomes the remembered one and later ordinary saves are protected. The prompt text sits in a constant in this class, because a resource entry would reach into another file; it can move when the texts are next translated. RecentViewModel fetches the shell through IoC.Get<ShellViewModel>(), and that keeps working, since only private members are new.

Tests should pin down the comparison through real temporary files and a fake notification service. Open a file, set a different write time, save, and check that each of the three answers does what it promises; after Cancel the bytes on disk must be the foreign ones and the result false. Save twice in a row with no outside change and expect no question at all. An earlier write time must ask, a deleted file must not, and a failed open must leave the record of the current document in place.

@@ -55,6 +55,12 @@
 		private int _selectedTabIndex;
 		private Screen _currentBackstageViewModel;
 		private bool _showMainView = true;
+		// The file behind the open document and its write time when the two last matched.
+		private string _trackedFileName;
+		private DateTime? _trackedLastWriteTimeUtc;
+		private const string FileChangedOnDiskPrompt =
+			"{0} has changed on disk since it was opened or last saved here. " +
+			"Do you want to replace it? Choose No to save under a different name.";
 		private CheckApplicationInstalledHelper _appcationChecker = new CheckApplicationInstalledHelper();
 		#endregion Fields
 
@@ -377,6 +383,9 @@
 				// disable the integration test view updates from firing.
 				_document.DisableSendingTestViewMessages = true;
 
+				// The time is read before loading, so a write that happens during the load is
+				// still noticed when the document is saved.
+				var lastWriteTimeUtc = GetLastWriteTimeUtc(fileName);
 				var integrationFile = FileUtility.LoadIntegrationFile(fileName);
 
 				if (integrationFile != null)
@@ -390,6 +399,7 @@
 					// The stored name has the librarian revision stripped, while the recent list
 					// receives the name exactly as it was chosen.
 					_document.FileName = FileUtility.RemoveLibrarianRevsion(fileName);
+					TrackFileOnDisk(_document.FileName, lastWriteTimeUtc);
 
 					_eventAggregator.Publish(new IntegrationFileMessage(IntegrationFileMessageType.AfterOpen, Seagull.Repository.Path.GetFileName(_document.FileName)));
 
@@ -439,6 +449,7 @@
 				}
 
 				_document.CloseDocument();
+				TrackFileOnDisk(null, null);
 				_eventAggregator.Publish(new IntegrationFileMessage(IntegrationFileMessageType.Close, ""));
 				ResetUndoRedoOperations();
 
@@ -982,9 +993,26 @@
 			}
 		}
 
-		// saves the document under the given file name
+		// Saves the document under the given file name. If that file has changed on disk since it
+		// was opened or last saved, the user decides first what happens to it.
 		private bool SaveDocument(string documentFileName)
 		{
+			if (IsFileChangedOnDisk(documentFileName))
+			{
+				switch (AskToReplaceChangedFile(documentFileName))
+				{
+					case NotificationResult.Yes:
+						// replace the changed file
+						break;
+					case NotificationResult.Cancel:
+						// abort, nothing is saved
+						return false;
+					default:
+						// keep the changed file and save under a different name
+						return SaveDocumentAs();
+				}
+			}
+
 			try
 			{
 				// disable the integration test view updates from firing.
@@ -1010,6 +1038,9 @@
 			// save the document and update the application title and last file browsed path if successful
 			if (FileUtility.SaveIntegrationFile(documentFileName, integrationFile))
 			{
+				// The document and the file match again from here on
+				TrackFileOnDisk(documentFileName, GetLastWriteTimeUtc(documentFileName));
+
 				// Update the model
 				if (saveAs)
 				{
@@ -1035,6 +1066,64 @@
 			return saveSuccess;
 		}
 
+
+		/// <summary>
+		/// This remembers the state of the file at the moment the document matches it. A null time
+		/// means the state is unknown, and later changes to the file are then not detected.
+		/// </summary>
+		private void TrackFileOnDisk(string fileName, DateTime? lastWriteTimeUtc)
+		{
+			_trackedFileName = fileName;
+			_trackedLastWriteTimeUtc = lastWriteTimeUtc;
+		}
+
+		/// <summary>
+		/// This returns null when the file is missing, when its time can not be read, or when the
+		/// name is not a file system path.
+		/// </summary>
+		private DateTime? GetLastWriteTimeUtc(string fileName)
+		{
+			try
+			{
+				// Exists returns false for an unusable path instead of throwing.
+				if (System.IO.File.Exists(fileName))
+				{
+					return System.IO.File.GetLastWriteTimeUtc(fileName);
+				}
+			}
+			catch (Exception)
+			{
+				// An unreadable time must not prevent the file from being opened or saved.
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// This returns true only when the file is the tracked one, still exists, and has a
+		/// different write time. An earlier time counts too, since an old copy may be restored.
+		/// </summary>
+		private bool IsFileChangedOnDisk(string fileName)
+		{
+			if (!_trackedLastWriteTimeUtc.HasValue ||
+				!string.Equals(fileName, _trackedFileName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			var currentLastWriteTimeUtc = GetLastWriteTimeUtc(fileName);
+			return currentLastWriteTimeUtc.HasValue &&
+				currentLastWriteTimeUtc.Value != _trackedLastWriteTimeUtc.Value;
+		}
+
+		private NotificationResult AskToReplaceChangedFile(string fileName)
+		{
+			return _notification.Notify(string.Format(FileChangedOnDiskPrompt, fileName),
+										 BuilderResources.ApplicationTitle,
+										 NotificationResultOption.Cancel,
+										 NotificationImage.Warning,
+										 NotificationResult.Cancel);
+		}
 
 		private bool SaveDocumentAs()
 		{
